The approved line cost on an OCF23 other goods-and-services line item is only available as raw text. Every caller that needs the amount as a number has to parse it on its own, and parsing with the machine's current culture can misread or reject a value such as "125.50" on systems where the comma is the decimal separator. I want the line item to offer a culture-independent way to read the approved cost as a decimal, and a matching way to store a decimal amount as text. The existing string property and its stored value must stay exactly as they are.

The line item holds five string fields behind plain get/set properties. The approved line cost lives in mOCF23_OtherGoodsandServices_Items_Approved_LineCost and is exposed through OCF23_OtherGoodsandServices_Items_Approved_LineCost. The comment on that field says it "stays text". That is a reasonable storage choice for a response record, but it leaves arithmetic on the cost to every consumer, and the class gives no hint about which culture the text is in.

The risk is concrete. A caller that writes decimal.Parse on the property value uses the current thread culture. Under an English culture "125.50" becomes 125.50. Under a culture that uses a comma for decimals, the same text is probably rejected or misread. Null or empty text throws unless the caller guards for it. A typed accessor on the line item puts that decision in one place, next to the data it interprets.

I do not want to turn the field into a decimal or change the existing property's type. The class is Serializable and persists its private fields by name, so changing the field's type would break saved data. The property is also part of the COM-visible interface, and the response object exposes this class directly through OCF23_OtherGS_LineItem. Callers that read or assign the string today must keep getting exactly what they get now. So the text stays the single source of truth, and the new members only convert to and from it.

For reading, a try-style method fits better than a decimal property. The text can legitimately be null, empty or malformed, and a property would either throw or silently return zero. I add TryGetApprovedLineCost(out decimal amount). It calls decimal.TryParse on the backing field with CultureInfo.InvariantCulture and NumberStyles.Number. That style allows surrounding white space, a leading or trailing sign, thousands separators and a period as the decimal point. It does not allow a currency symbol, which keeps it strict enough to catch garbage. I keep the style in a private const so the intent is named. A const is not an instance field, so serialization is unaffected.

For writing, SetApprovedLineCost(decimal amount) stores amount.ToString(CultureInfo.InvariantCulture) in the same field the property uses. I deliberately do not force a fixed number of decimals. A decimal keeps its own scale, so 125.50m is written as "125.50" and 125.5m as "125.5". Forcing a format would impose a rule on the stored text that the rest of the program may not expect. Round-tripping through the two methods gives back an equal value on any machine culture.

Some examples make the behaviour concrete. With the text "1,250.00", TryGetApprovedLineCost returns true and amount is 1250.00. With "125.50" it returns true and 125.50, regardless of the thread culture. With null, "" or "n/a" it returns false and amount is 0, and the stored text is untouched. Today each of those cases depends on how the individual caller chose to parse. After SetApprovedLineCost(99.95m), the string property reads "99.95".

Besides the two methods, the file needs a using for System.Globalization, and the field comment needs rewording. "It stays text" is still true, but it should say that the text is kept as received and that the new methods convert it with invariant culture. The other four properties and the reason-code fields are unrelated and stay as they are. The new methods are not on AdjusterResponseOCF23OtherGSLineItemInterface. Because the class uses ClassInterfaceType.None, COM clients will not see them. That is acceptable for a convenience aimed at .NET callers, and it keeps the interface contract unchanged.

A test should pin down several cases. Parsing must succeed for "125.50" under a comma-decimal thread culture. Parsing must fail, with amount 0, for null, empty and non-numeric text. Thousands separators must be accepted. SetApprovedLineCost followed by TryGetApprovedLineCost must return the same decimal. Finally, the string property must read back the exact invariant text, so existing consumers see ordinary period-decimal strings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace QuabeVan
 {
@@ -19,9 +20,15 @@
     {
         private string mOCF23_OtherGoodsandServices_Items_Item_PMSGSKey;
         /// <summary>
-        /// Only a line cost is held, with no tax, count or total field, and it stays text.
+        /// Only a line cost is held, with no tax, count or total field. It is stored as text exactly
+        /// as received; TryGetApprovedLineCost and SetApprovedLineCost convert it with invariant culture.
         /// </summary>
         private string mOCF23_OtherGoodsandServices_Items_Approved_LineCost;
+        /// <summary>
+        /// Plain numbers only: surrounding white space, a sign, thousands separators and a period as
+        /// decimal point are accepted; currency symbols are not.
+        /// </summary>
+        private const NumberStyles LineCostNumberStyles = NumberStyles.Number;
         /// <summary>
         /// The three reason strings are independent and may each be null.
         /// </summary>
@@ -41,6 +48,17 @@
             get { return mOCF23_OtherGoodsandServices_Items_Approved_LineCost;}    
 
             set { mOCF23_OtherGoodsandServices_Items_Approved_LineCost = value; }
+        }
+
+        /// <summary>
+        /// Reads the approved line cost as a decimal using invariant culture, so a period is always
+        /// the decimal point. Returns false and sets amount to zero when the text is null, empty or
+        /// not a number; the stored text is never changed.
+        /// </summary>
+        public bool TryGetApprovedLineCost(out decimal amount)
+        {
+            return decimal.TryParse(mOCF23_OtherGoodsandServices_Items_Approved_LineCost,
+                LineCostNumberStyles, CultureInfo.InvariantCulture, out amount);
         }
 
         public string OCF23_OtherGoodsandServices_Items_Approved_ReasonCodeGroup_ReasonCode
@@ -63,5 +81,14 @@
 
             set { mOCF23_OtherGoodsandServices_Items_Approved_ReasonCodeGroup_OtherReasonCodeDesc = value; }
         }
+
+        /// <summary>
+        /// Stores a decimal amount as the approved line cost text, written with invariant culture so
+        /// it reads back the same through TryGetApprovedLineCost on any machine.
+        /// </summary>
+        public void SetApprovedLineCost(decimal amount)
+        {
+            mOCF23_OtherGoodsandServices_Items_Approved_LineCost = amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
